The HjalririaId property is written out twice, with identical comment and type, in InterfaceInfo_Vo and InterfaceInfoData_Vo, so any correction has to be made in both. Define it in one place, while both classes still offer it to callers under the same name.

InterfaceInfo_Vo and InterfaceInfoData_Vo each declare HjalririaId as a plain string auto-property under the same comment, a medical institution ID with HJALRIRIA_ID in brackets. Nothing ties the two declarations together, so a change to the type or the description of one can silently miss the other. I want a single declaration that both classes pick up.

An abstract base class, InterfaceInfoOrgBase_Vo, holding only that property does this. The tempting alternative is to have InterfaceInfo_Vo forward its HjalririaId to Data, since it already carries a Data object. That would change results: Data has no initialiser, so assigning the ID before Data is set would fail or be lost, and two values that are independent today would become one. An interface would not help either, because each class would still have to write the property out. Making the base abstract keeps anyone from creating it by itself.

Inheritance shares the declaration, not the value. Today, setting HjalririaId to "H01" on an InterfaceInfo_Vo whose Data was created separately leaves Data.HjalririaId null. With the base class the outer object still reads "H01" and Data still reads null, because each instance has its own backing field. Setting "H02" on Data afterwards leaves the outer "H01" alone. The client code that assigns info.HjalririaId from AppGlobalData compiles as it stands, since the name, type and public accessors are the same.

What does move is the declaring type. Ordinary reflection over public properties includes inherited ones, but anything that asks for declared members only would miss HjalririaId, and a serializer may emit it in a different position. These objects probably travel between client and service by property name, so order should not matter, but that still has to be checked. A test should pin down that both classes round-trip HjalririaId through the serializer in use, and that the outer and Data values stay independent.

@@ -3,9 +3,20 @@
 namespace jalmeDor.Valrilor.UmsPlatPlatform.Vo
 {
     ///<summary>
+    ///平台接口信息基类(按医疗机构区分)
+    ///</summary>
+    public abstract class InterfaceInfoOrgBase_Vo
+    {
+        /// <summary>
+        /// 医疗机构ID  (HJALRIRIA_ID)
+        /// </summary>
+        public string HjalririaId { get; set; }
+    }
+
+    ///<summary>
     ///平台接口定义
     ///</summary>
-    public class InterfaceInfo_Vo
+    public class InterfaceInfo_Vo : InterfaceInfoOrgBase_Vo
     {
         /// <summary>
         /// 平台接口数据集
@@ -26,17 +37,12 @@
         ///平台报表筛选条件
         ///</summary>
         public List<ReportItemFilter_Vo> Filters { get; set; }
-
-        /// <summary>
-        /// 医疗机构ID  (HJALRIRIA_ID)
-        /// </summary>
-        public string HjalririaId { get; set; }
     }
 
     ///<summary>
     ///平台接口数据集
     ///</summary>
-    public class InterfaceInfoData_Vo
+    public class InterfaceInfoData_Vo : InterfaceInfoOrgBase_Vo
     {
         /// <summary>
         /// 平台编码
@@ -66,11 +72,6 @@
         /// 上层接口代码
         /// </summary>
         public string ParentId { get; set; }
-
-        /// <summary>
-        /// 医疗机构ID  (HJALRIRIA_ID)
-        /// </summary>
-        public string HjalririaId { get; set; }
     }
 
     ///<summary>
